The completion percentage of a territory goes wrong when the recorded not-at-home attempts and the congregation's attempts setting do not fit together. An entry with more attempts than the setting asks for pushes the figure up, so it can pass 100 or hide addresses nobody has worked yet. A negative count pulls it down, and a setting of zero or less gives a meaningless number. The result should always be 0 to 100, or -1 when nothing can be scored. A setting below one should count as one attempt. Results for consistent data must not change.

GetTerritoryCompletedPercentage gives every address and apartment a share of TerritoriesNotAtHomeAttempts points. An Available entry owes the full number, a NotHome entry owes that number minus its NotHomeAttempt, and everything else owes nothing. The result is the part of the maximum that is no longer owed. That is sound as long as each NotHome entry owes something between zero and the full share, but nothing in the method makes sure of it.

The weak spot is the filter on the two foreach loops. It skips NotHome entries whose attempt count is exactly equal to the setting, using a not-equal test. An entry with more attempts than the setting passes the filter, and the subtraction then yields a negative debt. This needs no corrupt data: if a congregation lowers the setting after attempts have been recorded, older entries probably keep their higher counts.

Take a setting of 3 and two addresses, one Home and one NotHome with 5 attempts. The present lines compute 3 - 5, so the total is -2, the maximum is 6, and 8/6 rounds to 133. With the debt held at zero the total is 0 and the result is 100, which is what a finished territory should say.

The quieter case worries me more, because it looks plausible. Again with a setting of 3, let one address be Available and the other NotHome with 6 attempts. The Available one owes 3 and the other owes -3, so the total is 0 and the territory reads as 100 percent done although one address has never been worked. Under the new lines the second address owes 0, the total is 3 out of 6, and the result is 50. This is why I cannot just clamp the final percentage: 100 is already in range here, and still wrong. The limit has to apply to each entry before the sums are made.

The opposite direction is a negative NotHomeAttempt. With a setting of 3 and a single NotHome address at -1, the present subtraction gives 4, the maximum is 3, and the result is -33. A figure below zero is doubly awkward in a method that uses -1 to mean that there is nothing to score. I read a negative count as no attempt made, so the entry owes the full 3 and the result is 0, the same as for an Available address.

The setting itself is the other input that nobody checks. At 0, the maximum is 0 whatever the territory holds. One Home and one Available address then give 0/0 in floating point, and casting the resulting NaN to int yields an unspecified value in an unchecked context. The closing check does not help, since it only asks whether any entry has one of the three statuses, and both do. Whether the settings screen can store 0 or less still has to be checked, but the method should not depend on it.

I treat a setting below one as one. An Available address then still owes a point, and a NotHome address is finished after its first recorded attempt, which seems the closest sensible reading of asking for no repeat visits. For the example above the total is 1, the maximum is 2, and the result is 50. Returning -1 instead would be simpler, but it would claim that the territory has nothing to score when it plainly has. The raised value lives in one local, attemptsNeeded, and both Available counts, both loops and the maximum have to use it; if the maximum kept the raw setting, the division would still fail.

The per-entry limit goes into a small private method, GetOutstandingNotHomeAttempts, because addresses and apartments need the same rule and currently spell out the same subtraction twice. It returns the full number for zero or fewer attempts, 0 once the count reaches or passes what is needed, and the difference in between. With that in place the loops only have to select on the NotHome status. An entry whose count equals the setting is no longer skipped, but it adds 0, so the sum is the same.

I also move the -1 decision ahead of the scoring. Today the percentage is worked out first and thrown away if no entry is Available, Home or NotHome, which means an empty territory goes through 0/0 and the cast before -1 comes back. The condition stays the same, only asked as a count equal to zero. Since passing it means at least one entry exists and attemptsNeeded is at least one, the maximum is always positive when the division runs. That ordering makes a separate guard on the division unnecessary.

For consistent data nothing moves. The example in the summary, a setting of 3 with one Available, one NotHome after one attempt and two Home, still owes 5 of 12 and still rounds to 58. Entries with other statuses keep counting toward the maximum and owing nothing, as the comment above maximumTotal says. I leave the rounding alone as well: a very large territory with a single point left can still round up to 100, but that is a question of presentation, not of invalid input.

The signature and the int return type stay as they are. A territories view model passes the selected territory's ID and keeps the result in an int, so it needs no change; it simply stops receiving values outside the range. The summary does need rewriting, because N is no longer always the raw setting and the limits are now part of what the method promises.

A test should pin down the 58 example first, then the two cases with too many attempts, expecting 100 and 50, once with addresses and once with apartments, as each has its own loop. Beyond that I want a negative count giving 0, a setting of 0 giving 50 for one Home and one Available address, and -1 both for a territory with no entries and for one whose entries all have some other status.

@@ -427,14 +427,20 @@
 
 
         /// <summary>
-        /// Scores each address and apartment out of N = TerritoriesNotAtHomeAttempts. Available
-        /// counts N outstanding points, NotHome counts N minus the attempts made, and any other
-        /// status counts none; the result is (max - outstanding) / max, rounded. Example with N = 3
-        /// and four addresses, one Available (3), one NotHome after one attempt (2) and two Home
-        /// (0): outstanding is 5, max is 12, and 7/12 rounds to 58.
+        /// Scores each address and apartment out of N = TerritoriesNotAtHomeAttempts, where a
+        /// setting below 1 is read as 1. Available counts N outstanding points, NotHome counts N
+        /// minus the attempts made but never less than 0 or more than N, and any other status
+        /// counts none; the result is (max - outstanding) / max, rounded. Example with N = 3 and
+        /// four addresses, one Available (3), one NotHome after one attempt (2) and two Home (0):
+        /// outstanding is 5, max is 12, and 7/12 rounds to 58. The result is always from 0 to 100,
+        /// or -1 when the territory has nothing to score.
         /// </summary>
         internal static int GetTerritoryCompletedPercentage(JWSchedulerDataObject JWSchedulerDataObject, int territoryID)
         {
+            // With a setting of 0 or less there would be no points to score against, so at least
+            // one attempt is always needed.
+            int attemptsNeeded = Math.Max(1, JWSchedulerDataObject.CongregationTerritory.TerritoriesNotAtHomeAttempts);
+
             //Get completed percentage for each address.
             int badStatusOwner = 0;
             int badStatus = 0;
@@ -443,33 +449,53 @@
             var allAddresses = JWSchedulerDataObject.TerritoryAddressesList.Where(x => x.TerritoryID == territoryID && x.AddressType != (int)TerritoryAddressTypes.Apartment);
             var allApartments = JWSchedulerDataObject.TerritoryAddressApartments.Where(x => x.TerritoryID == territoryID);
 
-            badStatusOwner = allAddresses.Count(x => x.Status == (int)TerritoryAddressStatusTypes.Available) * JWSchedulerDataObject.CongregationTerritory.TerritoriesNotAtHomeAttempts;
-            // NotHome entries that already have N attempts are skipped, which has the same effect
-            // as adding N - N = 0.
-            foreach (var address in allAddresses.Where(x => x.Status == (int)TerritoryAddressStatusTypes.NotHome && x.NotHomeAttempt != JWSchedulerDataObject.CongregationTerritory.TerritoriesNotAtHomeAttempts))
-            {
-                badStatus += JWSchedulerDataObject.CongregationTerritory.TerritoriesNotAtHomeAttempts - address.NotHomeAttempt;
-            }
-
-            var aptbadStatusOwner = allApartments.Count(x => x.Status == (int)TerritoryAddressStatusTypes.Available) * JWSchedulerDataObject.CongregationTerritory.TerritoriesNotAtHomeAttempts;
+            // -1 means that no address or apartment of the territory is in the Available, Home or
+            // NotHome state, for example when the territory has none at all. It is returned before
+            // any scoring, so the maximum below is always above 0.
+            int knownStatusCount = allAddresses.Count(x => x.Status == (int)TerritoryAddressStatusTypes.Available ||
+                                                           x.Status == (int)TerritoryAddressStatusTypes.Home ||
+                                                           x.Status == (int)TerritoryAddressStatusTypes.NotHome) +
+                                   allApartments.Count(x => x.Status == (int)TerritoryAddressStatusTypes.Available ||
+                                                            x.Status == (int)TerritoryAddressStatusTypes.Home ||
+                                                            x.Status == (int)TerritoryAddressStatusTypes.NotHome);
+            if (knownStatusCount == 0)
+                return -1;
+
+            badStatusOwner = allAddresses.Count(x => x.Status == (int)TerritoryAddressStatusTypes.Available) * attemptsNeeded;
+            // NotHome entries with all their attempts made add 0, also when more attempts are
+            // recorded than are needed now.
+            foreach (var address in allAddresses.Where(x => x.Status == (int)TerritoryAddressStatusTypes.NotHome))
+            {
+                badStatus += GetOutstandingNotHomeAttempts(address.NotHomeAttempt, attemptsNeeded);
+            }
+
+            var aptbadStatusOwner = allApartments.Count(x => x.Status == (int)TerritoryAddressStatusTypes.Available) * attemptsNeeded;
             var aptbadStatus = 0;
-            foreach (var address in allApartments.Where(x => x.Status == (int)TerritoryAddressStatusTypes.NotHome && x.NotHomeAttempt != JWSchedulerDataObject.CongregationTerritory.TerritoriesNotAtHomeAttempts))
-            {
-                aptbadStatus += JWSchedulerDataObject.CongregationTerritory.TerritoriesNotAtHomeAttempts - address.NotHomeAttempt;
+            foreach (var address in allApartments.Where(x => x.Status == (int)TerritoryAddressStatusTypes.NotHome))
+            {
+                aptbadStatus += GetOutstandingNotHomeAttempts(address.NotHomeAttempt, attemptsNeeded);
             }
 
             int total = badStatusOwner + badStatus + aptbadStatusOwner + aptbadStatus;
             // Addresses and apartments of any status count toward the maximum, so those with other
             // statuses raise the percentage as if they were complete.
-            var maximumTotal = (allAddresses.Count() + allApartments.Count()) * JWSchedulerDataObject.CongregationTerritory.TerritoriesNotAtHomeAttempts;
+            var maximumTotal = (allAddresses.Count() + allApartments.Count()) * attemptsNeeded;
             var percent = (double)(maximumTotal - total) / maximumTotal;
-            var completedPercentage = (int)Math.Round(percent * 100);
-            // -1 means that no address or apartment of the territory is in the Available, Home or
-            // NotHome state, for example when the territory has none at all.
-            if (allAddresses.Count(x => x.Status == (int)TerritoryAddressStatusTypes.Available || x.Status == (int)TerritoryAddressStatusTypes.Home || x.Status == (int)TerritoryAddressStatusTypes.NotHome) + allApartments.Count(x => x.Status == (int)TerritoryAddressStatusTypes.Available || x.Status == (int)TerritoryAddressStatusTypes.Home || x.Status == (int)TerritoryAddressStatusTypes.NotHome) > 0)
-                return completedPercentage;
-            else
-                return -1;
+            return (int)Math.Round(percent * 100);
+        }
+
+        /// <summary>
+        /// Returns how many of the needed attempts a NotHome entry still has open, from 0 to
+        /// attemptsNeeded. With 3 needed, 1 recorded attempt gives 2, and both 3 and 5 give 0. A
+        /// negative count is read as no attempt made.
+        /// </summary>
+        private static int GetOutstandingNotHomeAttempts(int notHomeAttempt, int attemptsNeeded)
+        {
+            if (notHomeAttempt <= 0)
+                return attemptsNeeded;
+            if (notHomeAttempt >= attemptsNeeded)
+                return 0;
+            return attemptsNeeded - notHomeAttempt;
         }
     }
 }
